The scope shows a track's name and its present value, nothing more. To learn the peak values, average, RMS or frequency of a waveform, a user has to read them off the gridlines by eye or export the samples and work them out elsewhere.

Add a "Measurements" checkbox to the scope's settings, off by default. When it is on, each labelled track also shows the minimum, maximum, average, RMS and, if the signal repeats, frequency of the stretch on screen. Code should be able to get the same figures for any time span. Saved circuits must keep their format.

The label in Draw is built from track.Expression and track.Value, so for anything that moves it gives one instantaneous number. On a sine wave that number flickers through the whole range and says little about amplitude or frequency. The records needed to answer those questions are already kept for drawing; nobody computes anything from them.

I want the figures to describe what the user is looking at, so they have to cover the window that is drawn. The comment on Draw says that the last completed sweep is shown while a track has a trigger, so "the latest DisplayDuration seconds" would be wrong in that case. Draw already holds an offset for this, and Time plus that offset is the end of the shown window. I take that end once before the loop, and every track in the frame is measured over the same span.

The measuring itself goes into a public Measure method that takes a track, a start and an end, and returns null when there is no usable record in the span. Passing the span explicitly keeps the method free of any question about triggers, and a test can ask about a known interval without drawing. The arithmetic lives in a small ScopeMeasurement class that sees only a list of times and a list of values, which keeps Scope about recording and display.

One trap is a track that joins late. StartIteration samples the tracks it has at that moment, while the sample times are shared, so a track added halfway through the window has no real values for the earlier times. What its ring holds there is probably zero, and that would drag the minimum and the average down. I therefore note the number of the first record each track took part in, and Measure never goes back beyond it. A deactivated track loses its entry and starts afresh if it is sampled again.

That bookkeeping is a dictionary that is replaced as a whole when the set of sampled tracks changes, and never modified in place. Drawing and simulating may well happen on different threads, and a reader that holds the old dictionary is then still safe. It also means nothing is allocated on an ordinary record, because the quick comparison finds the same tracks and returns. When the record count is back at one, the recording has started over, and every track gets a new first record.

For the average I do not simply add the values and divide. The spacing of records follows DisplayDuration, so after the user changes the time window, one span can hold records at two spacings, and a plain average would favour the dense part. I treat the value as running straight from one record to the next and integrate over time. For a straight segment from a to b the mean square is (a² + ab + b²)/3, so the RMS is exact under the same assumption.

The second refinement concerns partial cycles. A window rarely holds a whole number of periods, and an average over two and a third cycles of a sine is not zero and wanders as the trace scrolls. When the signal repeats, I take the average and RMS from the first rising crossing to the last one. When no whole cycle is found, I use all the records. Minimum and maximum always cover everything in the span.

Rising crossings are taken at the middle between minimum and maximum, with the time interpolated between the two records. To keep ripple near the middle from counting as extra cycles, a crossing only counts after the value has been below the middle by a tenth of the range. A range smaller than a millionth of the largest magnitude is treated as flat, otherwise rounding noise on a DC voltage would be reported as a frequency.

Take records at 0 to 6 ms, one per millisecond, with values 0, 0, 5, 5, 0, 0, 5. Today the label shows the name and the present value, and that is all. With the new lines the minimum is 0, the maximum 5 and the middle 2.5. The crossings fall at 1.5 ms and 5.5 ms, so the frequency is 250 Hz. The average between them is 2.5, where integrating the full 6 ms would give about 2.08. The RMS comes to about 3.23, below the 3.54 of an ideal square wave, because the edges here are a whole record wide; with more records per cycle that gap shrinks.

A constant 5 V track is the other example. Minimum, maximum, average and RMS are all 5, the frequency is 0, and the readout leaves the frequency out. A single record takes the same path: there is no duration to divide by, so the average is that value and the RMS its magnitude. Records that are not finite, which an expression that divides by zero could produce, are skipped, so one of them does not turn every figure into NaN.

The readout goes on a second line under the existing label, in the same colour and right-aligned the same way. I move the two drawing calls into a helper that takes a line number; for line 0 it computes the same position as now, so the present label does not move. If many tracks share the frame and each strip is too low for two lines, the readout is left out, because otherwise it would run into the track below. A caller that does not ask for labels gets no readout either.

For switching it on, the settings list is the natural place, since InspectorController already reads EditValues. Index 0 is the time window and 1 and up are tracks. Placing the new entry after the tracks would make its index shift whenever a track comes or goes, and a stale index could then hide a track. I give it a fixed index of -1, which SetEditValue ignores today because it falls outside the track range. It still has to be checked that the inspector does not assume that indices start at zero.

The setting is not written to the saved circuit. That format is read token by token, and a new token could trip existing readers, so the checkbox starts off in every newly loaded scope. There is a limit to state as well: the figures come from the records, so a signal faster than the recording interval will be measured wrongly, just as it is drawn wrongly. Narrowing the time window is the remedy in both cases.

Tests should pin down the square-wave example through Measure, including the frequency and the whole-cycle average. They should also cover a constant track with a frequency of 0, a track added midway whose minimum ignores the time before it existed, and a span without records returning null. One more should toggle the checkbox entry through SetEditValue and see that no track's Hidden changes.

@@ -25,6 +25,12 @@
 		static readonly TimeSpan ReleaseDelay = TimeSpan.FromSeconds(3);
 
 		static Font _labelFont = Font.BoldSystemFontOfSize(12);
+		const int LabelLineHeight = 16;
+
+		/// <summary>
+		/// ValueIndex of the measurements checkbox; it stays put as tracks come and go.
+		/// </summary>
+		const int MeasurementsIndex = -1;
 
 		readonly object _lock = new object();
 		ScopeTrack[] _tracks = new ScopeTrack[0];
@@ -35,6 +41,9 @@
 		// Start of the last completed triggered sweep, and of the one being recorded; -1 for none.
 		double _sweepStart = -1, _pendingSweep = -1;
 		double _displayDuration = 1;
+		bool _showMeasurements;
+		// Number of the first record each sampled track took part in; replaced, never modified.
+		Dictionary<ScopeTrack, int> _firstRecords = new Dictionary<ScopeTrack, int>();
 
 		public string Name { get { return "Scope"; } }
 
@@ -48,6 +57,20 @@
 				if (value > 0 && value != _displayDuration) {
 					_displayDuration = value;
 					OnPropertyChanged("DisplayDuration");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Whether track labels include measurements of the shown window. Not part of the dump.
+		/// </summary>
+		public bool ShowMeasurements
+		{
+			get { return _showMeasurements; }
+			set {
+				if (value != _showMeasurements) {
+					_showMeasurements = value;
+					OnPropertyChanged("ShowMeasurements");
 				}
 			}
 		}
@@ -228,6 +251,8 @@
 				released |= track.RetentionPolicy == ScopeTrackRetentionPolicy.ReleaseAfterDelay && DateTime.UtcNow - track.DeactivationTime > ReleaseDelay;
 				triggered |= track.Sample(t, syncdNowIndex, numDisplaySamples, record);
 			}
+			if (record)
+				NoteRecorded(tracks);
 			// A trigger starts a sweep unless one is under way; a sweep is shown once complete.
 			if (triggered && _pendingSweep < 0)
 				_pendingSweep = t;
@@ -237,6 +262,80 @@
 			}
 			if (released)
 				RemoveReleased(DateTime.UtcNow);
+		}
+
+		/// <summary>
+		/// Keeps _firstRecords in step with the tracks that took part in the latest record.
+		/// </summary>
+		void NoteRecorded(ScopeTrack[] tracks)
+		{
+			var old = _firstRecords;
+			var restarted = _numRecords == 1;
+			var sampled = 0;
+			var changed = restarted;
+			foreach (var t in tracks) {
+				if (t.RetentionPolicy == ScopeTrackRetentionPolicy.Deactivated)
+					continue;
+				sampled++;
+				changed |= !old.ContainsKey(t);
+			}
+			if (!changed && sampled == old.Count)
+				return;
+			var firstRecords = new Dictionary<ScopeTrack, int>();
+			foreach (var t in tracks) {
+				if (t.RetentionPolicy == ScopeTrackRetentionPolicy.Deactivated)
+					continue;
+				int first;
+				firstRecords[t] = !restarted && old.TryGetValue(t, out first) ? first : _numRecords;
+			}
+			_firstRecords = firstRecords;
+		}
+
+		/// <summary>
+		/// Measures the records of track from time start to end; null when there are none.
+		/// </summary>
+		public ScopeMeasurement Measure(ScopeTrack track, double start, double end)
+		{
+			int first;
+			if (!_firstRecords.TryGetValue(track, out first))
+				return null;
+			var times = _times;
+			var now = times.NowIndex;
+			var n = Math.Min(_numRecords - first + 1, TrackValues.Capacity);
+			var ts = new List<double>();
+			var vs = new List<double>();
+			for (var h = 0; h < n; h++) {
+				var t = times[now - h];
+				if (t < start)
+					break;
+				var v = track.Values[now - h];
+				if (t > end || double.IsNaN(v) || double.IsInfinity(v))
+					continue;
+				ts.Add(t);
+				vs.Add(v);
+			}
+			if (ts.Count == 0)
+				return null;
+			ts.Reverse();
+			vs.Reverse();
+			return new ScopeMeasurement(ts, vs);
+		}
+
+		static string Describe(ScopeMeasurement m)
+		{
+			var s = "min " + Evaluator.PrintString(m.Min, 3, true) +
+				"  max " + Evaluator.PrintString(m.Max, 3, true) +
+				"  avg " + Evaluator.PrintString(m.Mean, 3, true) +
+				"  rms " + Evaluator.PrintString(m.Rms, 3, true);
+			if (m.Frequency > 0)
+				s += "  f " + Evaluator.PrintString(m.Frequency, 3, true) + "Hz";
+			return s;
+		}
+
+		static void DrawLabel(IGraphics g, string s, RectangleF f, int line)
+		{
+			var sw = FontMetricsEx.StringWidth(g.GetFontMetrics(), s);
+			g.DrawString(s, f.Right - sw - 6, f.Top + 4 + line * LabelLineHeight);
 		}
 
 		/// <summary>
@@ -260,7 +359,8 @@
 
 		/// <summary>
 		/// Stacks the tracks in frame, below the time bar when showTimeAxis. crosshairs draws
-		/// each track's gridlines, showMenu a label with its name and value; every caller passes
+		/// each track's gridlines, showMenu a label with its name and value and, if
+		/// ShowMeasurements is set, measurements of the shown window; every caller passes
 		/// automatic false, so the time window stays as set. While a track has a trigger, the last
 		/// completed sweep is shown.
 		/// </summary>
@@ -278,6 +378,7 @@
 			}
 			if (tracks.Length == 0)
 				return;
+			var end = Time + offset;
 			var h = (frame.Bottom - top) / tracks.Length;
 			for (var i = 0; i < tracks.Length; i++) {
 				var track = tracks[i];
@@ -287,10 +388,14 @@
 				track.DrawTrack(g, 2, crosshairs);
 				if (showMenu) {
 					g.SetFont(_labelFont);
-					var s = track.Expression + " = " + Evaluator.PrintString(track.Value, 3, true);
-					var sw = FontMetricsEx.StringWidth(g.GetFontMetrics(), s);
 					g.SetColor(track.RetentionPolicy != ScopeTrackRetentionPolicy.ReleaseAfterDelay ? track.Color : Colors.LightGray);
-					g.DrawString(s, f.Right - sw - 6, f.Top + 4);
+					DrawLabel(g, track.Expression + " = " + Evaluator.PrintString(track.Value, 3, true), f, 0);
+					// A strip too low for two lines goes without the second.
+					if (ShowMeasurements && h >= 4 + 2 * LabelLineHeight) {
+						var m = Measure(track, end - DisplayDuration, end);
+						if (m != null)
+							DrawLabel(g, Describe(m), f, 1);
+					}
 				}
 			}
 		}
@@ -386,6 +491,10 @@
 				e.ValueIndex = 0;
 				e.Circuit = this;
 				yield return e;
+				e = new EditInfo("Measurements", ShowMeasurements);
+				e.ValueIndex = MeasurementsIndex;
+				e.Circuit = this;
+				yield return e;
 				var tracks = _tracks;
 				for (var i = 0; i < tracks.Length; i++) {
 					e = new EditInfo(tracks[i].Expression.ToString(), !tracks[i].Hidden);
@@ -403,10 +512,15 @@
 		}
 
 		/// <summary>
-		/// Index 0 is the time window; 1 and up show or hide a track.
+		/// Index 0 is the time window; 1 and up show or hide a track; MeasurementsIndex turns the
+		/// measurements on or off.
 		/// </summary>
 		public void SetEditValue(EditInfo val)
 		{
+			if (val.ValueIndex == MeasurementsIndex) {
+				ShowMeasurements = val.checkbox.Checked;
+				return;
+			}
 			if (val.ValueIndex == 0) {
 				DisplayDuration = val.Value;
 				return;
@@ -431,4 +545,86 @@
 		}
 		#endregion
 	}
+
+	/// <summary>
+	/// Figures for a run of records, taking the value to go straight from each to the next.
+	/// </summary>
+	public class ScopeMeasurement
+	{
+		public double Min { get; private set; }
+		public double Max { get; private set; }
+
+		/// <summary>
+		/// Average over the whole cycles, or over all records when there is no whole cycle.
+		/// </summary>
+		public double Mean { get; private set; }
+
+		/// <summary>
+		/// Root mean square over the same stretch as Mean.
+		/// </summary>
+		public double Rms { get; private set; }
+
+		/// <summary>
+		/// Cycles per second; 0 when there is no whole cycle.
+		/// </summary>
+		public double Frequency { get; private set; }
+
+		/// <summary>
+		/// Takes at least one record, oldest first.
+		/// </summary>
+		public ScopeMeasurement(List<double> times, List<double> values)
+		{
+			Min = values.Min();
+			Max = values.Max();
+			var from = times[0];
+			var to = times[times.Count - 1];
+			var crossings = FindRisingCrossings(times, values);
+			if (crossings.Count > 1) {
+				from = crossings[0];
+				to = crossings[crossings.Count - 1];
+				Frequency = (crossings.Count - 1) / (to - from);
+			}
+			double sum = 0, squares = 0;
+			for (var i = 1; i < times.Count; i++) {
+				var a = Math.Max(from, times[i - 1]);
+				var b = Math.Min(to, times[i]);
+				if (b <= a)
+					continue;
+				var slope = (values[i] - values[i - 1]) / (times[i] - times[i - 1]);
+				var va = values[i - 1] + slope * (a - times[i - 1]);
+				var vb = values[i - 1] + slope * (b - times[i - 1]);
+				sum += (b - a) * (va + vb) / 2;
+				squares += (b - a) * (va * va + va * vb + vb * vb) / 3;
+			}
+			Mean = to > from ? sum / (to - from) : values[0];
+			Rms = to > from ? Math.Sqrt(squares / (to - from)) : Math.Abs(values[0]);
+		}
+
+		/// <summary>
+		/// Times at which the value rises through the middle of its range. It has to have been a
+		/// tenth of the range below the middle first, so ripple there does not count.
+		/// </summary>
+		List<double> FindRisingCrossings(List<double> times, List<double> values)
+		{
+			var crossings = new List<double>();
+			var range = Max - Min;
+			// Rounding noise on a constant value is not a signal.
+			if (range <= 1e-6 * Math.Max(Math.Abs(Min), Math.Abs(Max)))
+				return crossings;
+			var mid = Min + range / 2;
+			var low = mid - range / 10;
+			var armed = false;
+			for (var i = 0; i < values.Count; i++) {
+				if (armed && values[i] >= mid) {
+					var part = (mid - values[i - 1]) / (values[i] - values[i - 1]);
+					crossings.Add(times[i - 1] + part * (times[i] - times[i - 1]));
+					armed = false;
+				}
+				else if (values[i] < low) {
+					armed = true;
+				}
+			}
+			return crossings;
+		}
+	}
 }
